The date picker keeps its date state in an awkward, repetitive way. The selected date is held as three separate integers, so every place that reads, compares or sets it spells out day, month and year by hand. The constructor repeats the whole body of SetDate line for line. The first-of-month value is rebuilt by hand in several spots. This bookkeeping should be simplified so that each piece lives in one place. Behaviour must stay exactly the same: what SelectedDate returns, which day is highlighted, the saved PlayerPrefs string, and the month the grid shows.

Today the selected date lives in three private ints, selectedDay, selectedMonth and selectedYear. The comment above them admits they only make sense together: they are only ever copied from DateTime values. Every use has to take them apart or put them back together. The SelectedDate getter builds a new DateTime from the three parts. ResetSelectedDate copies Day, Month and Year out of curDate one by one. The icon button builds new DateTime(selectedYear, selectedMonth, 1). The day loop in Draw compares all three against auxDate. The click handler assigns all three again from auxDate. That is five places that know how the date is split.

The constructor has a second kind of duplication. After setting the layout defaults, it sets curDate to DateTime.Now and derives curDisplay as the first of that month. It assigns the English monthNames and weekdaysInitials arrays and calls ResetSelectedDate when startDate is set. That is exactly the body of SetDate, copied out. If someone later changes what SetDate does, for example the default names, the two copies drift apart without anyone noticing. The first-of-month expression new DateTime(x.Year, x.Month, 1) also shows up in the constructor, in SetDate and, in a slightly different form, in the icon handler.

I want one private DateTime field, selectedDate, in place of the three ints. DateTime already carries day, month and year and guarantees they form a real date. So the comment that had to promise this can go. The getter then simply returns the field. Because DateTime is a value type, callers still get their own copy, just as they did when a fresh one was built on every read.

The subtle part is keeping SelectedDate identical, not just equal. The old getter always returned new DateTime(y, m, d): midnight, with Kind Unspecified. If ResetSelectedDate stored curDate.Date instead, a date taken from DateTime.Now would keep Kind Local. Callers such as the example scene that read SelectedDate could then see a different Kind. So ResetSelectedDate builds the value from its three parts, new DateTime(curDate.Year, curDate.Month, curDate.Day). That gives midnight with Kind Unspecified.

The click handler assigns auxDate directly. auxDate starts from curDisplay, and curDisplay is always built from year, month and day 1, so it is also Unspecified. AddYears, AddMonths and AddDays preserve both Kind and the midnight time. The stored value therefore has the same ticks and Kind as before. The invariant-culture string saved to "DateSaved" stays character for character the same, which matters because the prefab reads it back on wake.

For the highlight tests in the day loop, the three-part comparison becomes auxDate == selectedDate. Both are at midnight, so tick equality means the same calendar day. The today test, which compared auxDate with DateTime.Now part by part, becomes auxDate == now.Date. DateTime equality compares ticks and ignores Kind, and now.Date is local midnight. So a day matches exactly when its year, month and day match now's. The order of the checks stays the same: the selected style wins over the today style, and the today branch still copies the selected style's font size.

For the first-of-month rule I add a small private static helper, FirstOfMonth, next to SetDate. SetDate uses it for curDisplay, and the icon button uses it with selectedDate. The old icon expression new DateTime(selectedYear, selectedMonth, 1) and FirstOfMonth(selectedDate) give the same value. I could have gone further and added a helper that both sets selectedDate and writes PlayerPrefs. But only the click handler writes PlayerPrefs. ResetSelectedDate deliberately does not. Merging them would change when the preference is saved, so I leave that alone.

For the constructor I considered pulling the default arrays into static readonly fields and still assigning them in both places. But sharing array instances would mean one calendar's edits to monthNames leak into others, and the constructor would still repeat SetDate's steps. Calling SetDate(DateTime.Now) from the constructor is simpler and does exactly what the inline block did, in the same order. It sets curDate, then curDisplay, then fresh arrays, then the reset guarded by startDate. The layout setters have already run at that point and UpdateStyle still runs afterwards, so nothing around it moves. The surviving comments move into SetDate, and the constructor comment says what the call covers.

Edge cases. SetDate with a time-of-day component, say 14 March 2024 at 15:30, still selects 14 March at midnight, because the reset builds from parts. curDisplay is 1 March, as before. A year step across a leap day is not an issue, because curDisplay is always day 1. Before the constructor calls SetDate, selectedDate holds DateTime.MinValue rather than three zeros. Nothing reads it in that window, since startDate is true from its initializer and nothing in the constructor before that point touches the selected date. With the old ints, reading SelectedDate in that window would have thrown. With the new field it would return MinValue, but the window is only reachable inside the constructor.

Two worked examples. Constructed on 5 June 2024 at 09:12: before, the ints were 5, 6 and 2024 and SelectedDate gave 06/05/2024 00:00:00 (Unspecified). After, selectedDate is that same midnight Unspecified value, and the label with "{0:MM/dd/yyyy}" still shows 06/05/2024. The grid still opens on 1 June 2024. Clicking 30 in June 2024 is the second example. Before, the handler stored 30, 6 and 2024. After, it stores auxDate, which is 30 June 2024 at midnight (Unspecified). The saved string is "06/30/2024 00:00:00" in both cases, and reopening with the icon shows 1 June 2024 in both.

A test should pin down a few things. SelectedDate right after construction should equal today's date with Kind Unspecified and a zero time of day. SetDate with a time component should select the date only. After a simulated click, the PlayerPrefs string should be unchanged. The icon should reset curDisplay to the selected month after the user has paged away with the arrows. It is also worth checking that a caller who sets custom monthNames before calling SetDate still gets the English defaults back, since SetDate's documented behaviour is unchanged.

@@ -40,10 +40,10 @@
     private float calendarWidth, calendarHeight;
 
     /// <summary>
-    /// Stored as three parts; SelectedDate joins them. They are only ever copied from DateTime
-    /// values, so together they form a real date.
-    /// </summary>
-    private int selectedDay, selectedMonth, selectedYear;
+    /// The selected day, always at midnight. It is only ever built from the year, month and day of
+    /// a DateTime, so its Kind stays Unspecified.
+    /// </summary>
+    private DateTime selectedDate;
 
     private bool showCalendar;
 
@@ -395,17 +395,9 @@
         this.width = width;
         this.height = height;
 
-        // Fill date
-        curDate = DateTime.Now;
-        // The first of the month is where Draw's day loop starts.
-        curDisplay = new DateTime(curDate.Year, curDate.Month, 1);
-
-        monthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
-        weekdaysInitials = new string[] { "S", "M", "T", "W", "T", "F", "S" };
-
-        // startDate is true from its initializer, so the selected date starts as curDate.
-        if (startDate)
-            ResetSelectedDate();
+        // Fill date. SetDate shows the current month, sets the default month and weekday names
+        // and, because startDate is true from its initializer, selects today.
+        SetDate(DateTime.Now);
 
         // Styles are built last, once the skin name is known; missing textures make the
         // constructor throw.
@@ -419,13 +411,22 @@
     public void SetDate(DateTime date)
     {
         curDate = date;
-        curDisplay = new DateTime(curDate.Year, curDate.Month, 1);
+        // The first of the month is where Draw's day loop starts.
+        curDisplay = FirstOfMonth(curDate);
 
         monthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         weekdaysInitials = new string[] { "S", "M", "T", "W", "T", "F", "S" };
 
         if (startDate)
             ResetSelectedDate();
+    }
+
+    /// <summary>
+    /// curDisplay always holds a value built this way, so adding months or years keeps it on day 1.
+    /// </summary>
+    private static DateTime FirstOfMonth(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, 1);
     }
 
     private void UpdateStyle()
@@ -527,17 +528,17 @@
     {
         get
         {
-            // A new DateTime is built on each read; it starts as the construction date until a day
-            // is clicked.
-            return new DateTime(selectedYear, selectedMonth, selectedDay);
+            // DateTime is a value type, so each read is a copy; it starts as the construction date
+            // until a day is clicked.
+            return selectedDate;
         }
     }
 
     private void ResetSelectedDate()
     {
-        selectedDay = curDate.Day;
-        selectedMonth = curDate.Month;
-        selectedYear = curDate.Year;
+        // Only the date part is kept, and building it from its parts leaves the Kind Unspecified,
+        // like the dates Draw selects from the grid.
+        selectedDate = new DateTime(curDate.Year, curDate.Month, curDate.Day);
     }
 
     private GUIStyle CreateStyle()
@@ -727,7 +728,7 @@
             showCalendar = !showCalendar;
             // Opening or closing the calendar with the icon brings the grid back to the selected
             // month.
-            curDisplay = new DateTime(selectedYear, selectedMonth, 1);
+            curDisplay = FirstOfMonth(selectedDate);
         }
 
         // Body Calendar
@@ -840,11 +841,12 @@
                 DateTime now = DateTime.Now;
                 // The selected day is highlighted even when it is today; today otherwise uses its
                 // own button style.
-                if (selectedDay == auxDate.Day && selectedMonth == auxDate.Month && selectedYear == auxDate.Year)
+                // auxDate and selectedDate are both at midnight, so equality means the same day.
+                if (auxDate == selectedDate)
                 {
                     buttonStyle = dayButtonSelectedStyle;
                 }
-                else if (auxDate.Day == now.Day && auxDate.Month == now.Month && auxDate.Year == now.Year)
+                else if (auxDate == now.Date)
                 {
                     buttonStyle = todayButtonStyle;
                     // This copies the selected style's font size onto the shared today style on
@@ -859,9 +861,7 @@
                 // ColByDay counts from 1, and the cell index counts from 0.
                 if (GUI.Button(GetCellRect(bodyRect, auxRow, auxCol - 1), auxDate.Day.ToString(), buttonStyle))
                 {
-                    selectedDay = auxDate.Day;
-                    selectedMonth = auxDate.Month;
-                    selectedYear = auxDate.Year;
+                    selectedDate = auxDate;
                     // The selected date is saved in the invariant culture; CalendarPrefab.Awake
                     // reads it back with the same culture.
                     PlayerPrefs.SetString("DateSaved", SelectedDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
